The G1F159 macro only knows two corner forms for the front web: L = 0 gives an arc and L = 1 a straight chamfer. Any other value of L silently leaves a gap in the web outline at each corner with a non-zero size.

Please add a square notch as a third form, chosen with L = 2, for both the R corner and the S corner. Any remaining value of L should close the corner with the straight chamfer, so that the outline is never left open. Results for L = 0 and L = 1 must stay as they are.

The front-web outline has two corners that depend on parameters. The lower one lies between point5 and point10 and is sized by R, and the upper one lies between point9 and point12 and is sized by S. Both use the same nested test. When L is 0, control goes to the else branch, which the header describes as the arc. When L is not 0, a second test draws a straight line only if L is exactly 1. There is no branch for anything else, so with L = 2 or L = 3 the corner is skipped without any sign that something went wrong.

The existing comment at the lower corner even says that nothing joins point5 to point10 for those values. That is a real gap in the macro, because the header calls this region a closed profile and says that it is filled. How the fill treats an open path is decided elsewhere, and I would not want the shape of a part to depend on it. The macro should hand over a closed outline by its own means.

A concrete case shows the gap. Take BottomFlangeThickness = 10, R = 20, Height = 300, S = 15 and L = 2. The outline draws (0, 10) to (20, 10), and the next line starts at (0, 30), so the step from (20, 10) to (0, 30) is missing. At the top, the line from point10 ends at (0, 285), while point12 is at (15, 300), and that step is missing as well. One wrong or unsupported value of L therefore opens the outline in two places.

The square notch fits naturally into the points that exist already. For the lower corner, point0, point5 and point10 are three vertices of a square with side R, so the only vertex I need is (R, BottomFlangeThickness + R). For the upper corner, point9, point12 and point14 are three vertices of a square with side S, and the missing one is (S, Height - S). I declare these as point11 and point13 beside their neighbours, in the numbered style of the declaration list. No new size parameter is needed, since R and S still describe the corners completely.

With the same example values, L = 2 now draws (20, 10) to (20, 30) and then (20, 30) to (0, 30) at the bottom. At the top it draws (0, 285) to (15, 285) and then (15, 285) to (15, 300). Both corners begin and end exactly where the neighbouring edges expect them, so the rest of the outline needs no adjustment. The direction of travel also matches the present one, from point5 to point10 and from point9 to point12.

For values of L that are neither 0, 1 nor 2, I choose the straight chamfer. It is the shortest way to join the two ends, and it introduces no vertex that the user did not ask for. With L = 3 and the example values, the lower corner becomes one line from (20, 10) to (0, 30), where today there is nothing. Falling back to the arc would also close the path, but it would make an unknown value look like the default. Throwing an exception would be stricter, but a part that draws today would then probably fail to draw at all, which is a harsher change than the request calls for.

I could add another nested test for L = 2 inside each of the two corners, but that would copy a three-way decision into two places that must always agree. Instead, I put the choice between notch and chamfer into one private method, DrawStraightCorner, which receives the region, the start, the inner vertex and the end. The arc stays where it is, because it is the only form that needs the radius, and leaving it alone makes it easy to see that L = 0 keeps its present path. The method reads L directly, as the surrounding code does, and only calls DrawLine with two points, which this macro already does.

The checks on R and S stay outside the new method. With R = 0, point5, point10 and point11 all coincide with point0, and a notch would only add lines of zero length, so skipping the corner remains right. The same holds for S = 0, where point9, point12 and point13 are all at (0, Height). A part may therefore have a notch at one end and a plain corner at the other, which works because each size is tested separately. If R and S together exceed the web height above the bottom flange, point10 lies above point9 and the corners overlap. That already happens with the current forms, and I leave it as it is.

The bottom-flange line deserves a look, because it is tied to the web region and takes its position from point5.X, which equals R. The upright side of the lower notch also stands at x = R, so the flange line and the notch side agree without any change to region2. I note this in the comment there, since somebody who later moves one of them has to consider the other. The header also needs the third value and the fallback, and the two corner comments must stop describing a gap. Whether the place where users enter L accepts 2 still has to be checked.

A test should pin down the segments of the web region for L = 0, 1, 2 and 3 with non-zero R and S. For L = 0 and L = 1 they must be the same as today: L = 1 still draws point5 to point10 and point9 to point12, each as one line. For L = 2 the test should check both inner vertices, with R and S set to different values so that a swapped size is noticed. For L = 3 it should check that each segment starts where the previous one ends. One more case with R = 0, S non-zero and L = 2 confirms that only the upper notch appears.

@@ -2,8 +2,12 @@
  * Builds the G1F159 outline from three regions: a closed front-web profile, one bottom-flange line
  * tied to that profile, and a separate bottom-flange polygon shaped by A, B and C. The web
  * profile's lower corner is sized by R and its upper corner by S. L picks the form of both
- * corners: 0 gives an arc and 1 a straight chamfer. Every region is filled and then added in the
- * order 1, 2, 3.
+ * corners:
+ *   0 - an arc;
+ *   1 - a straight chamfer;
+ *   2 - a square notch with sides of length R (lower corner) or S (upper corner).
+ * Any other value of L gives the chamfer, so the web profile is closed for every L. Every region
+ * is filled and then added in the order 1, 2, 3.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -22,7 +26,9 @@
             Point2D point0 = new Point2D(0, BottomFlangeThickness),
                 point5 = new Point2D(R, BottomFlangeThickness),
                 point10 = new Point2D(0, BottomFlangeThickness + R),
+                point11 = new Point2D(R, BottomFlangeThickness + R),
                 point9 = new Point2D(0, Height - S),
+                point13 = new Point2D(S, Height - S),
                 point12 = new Point2D(S, Height),
                 point14 = new Point2D(0, Height),
                 point4 = new Point2D(0, 0),
@@ -34,16 +40,13 @@
             region1.DrawLine(point0, point5);
 
             // With R = 0, point5 and point10 both equal point0, so no corner is drawn and the
-            // edges meet at (0, BottomFlangeThickness); for L values other than 0 and 1, nothing
-            // joins point5 to point10.
+            // edges meet at (0, BottomFlangeThickness). Otherwise every value of L joins point5 to
+            // point10; the square notch (L = 2) turns at point11, directly above point5.
             if (R != 0)
             {
                 if (L != 0)
                 {
-                    if (L == 1)
-                    {
-                        region1.DrawLine(point5, point10);
-                    }
+                    DrawStraightCorner(region1, point5, point11, point10);
                 }
                 else
                 {
@@ -54,15 +57,13 @@
             region1.DrawLine(point10, point9);
 
             // The top corner follows the same rule with S; for example S = 5 joins (0, Height - 5)
-            // to (5, Height).
+            // to (5, Height). With L = 2 that join turns at point13, which is (5, Height - 5) in
+            // the same example.
             if (S != 0)
             {
                 if (L != 0)
                 {
-                    if (L == 1)
-                    {
-                        region1.DrawLine(point9, point12);
-                    }
+                    DrawStraightCorner(region1, point9, point13, point12);
                 }
                 else
                 {
@@ -74,7 +75,8 @@
             region1.DrawLine(point14, point0);
 
             // The flange line sits at x = R, level with the end of the web's bottom edge, and
-            // spans 0 to TopFlangeWidth.
+            // spans 0 to TopFlangeWidth. When the lower web corner is a square notch (L = 2), the
+            // upright side of that notch stands at the same x.
             region2.DrawLine(point5.X, 0, point5.X, TopFlangeWidth);
 
             // The closed path runs (0,0), (A,0), (A, TopFlangeWidth - C), (A + B, TopFlangeWidth),
@@ -90,5 +92,22 @@
             regions.Add(region2);
             regions.Add(region3);
         }
+
+        // Joins the two ends of a web corner for every L other than 0. The square notch (L = 2)
+        // runs from start to end through inner, the corner of the notch that lies inside the web,
+        // so both of its sides are parallel to the axes. All other values draw one straight
+        // chamfer, which keeps the profile closed even for an L that has no form of its own.
+        private void DrawStraightCorner(MacroRegion region, Point2D start, Point2D inner, Point2D end)
+        {
+            if (L == 2)
+            {
+                region.DrawLine(start, inner);
+                region.DrawLine(inner, end);
+            }
+            else
+            {
+                region.DrawLine(start, end);
+            }
+        }
     }
 }
